A domain range accepts any nombre and can exist with no Modelo, although the nombre column is VarChar(50) NOT NULL and every range belongs to one Modelo. Nothing on the object tells a form or calling code that a value is unfit, so the mistake surfaces only when the database refuses the save. A range should report these problems per column and as a whole through the platform's IDataErrorInfo, without rejecting assignments or saves itself. Assigning Modelo should also announce that id_modelo changed, so that bound screens refresh its message.

The nombre property is mapped as VarChar(50) NOT NULL with CanBeNull=false, but its setter only checks whether the new value differs from the old one and then stores it. The column limit therefore lives in the mapping and nowhere else. A null or over-long name sits in the object looking perfectly healthy until something tries to write it to the database.

The same is true of the owner. A range belongs to one Modelo, and when the reference is set to null the key field goes back to default(int), which is 0. Nothing on the object says that a range in that state has no parent. The program creates ranges by setting id_modelo, nombre and valor from arguments, and updates nombre and valor on rows it has fetched, so unfit values probably arrive here straight from a form.

What I want is a way to ask the range what is wrong before saving. The class already implements INotifyPropertyChanging and INotifyPropertyChanged, so it is built to be bound. IDataErrorInfo is the matching interface in System.ComponentModel, a namespace the class already relies on. It offers a message per column and one for the whole object, which is exactly the shape of this need, and no new import is required.

The obvious alternative is to throw from the nombre setter. I reject it for two reasons. Callers that assign a long name today get no exception at that point, and they would start getting one. LINQ to SQL could also be affected if it ever goes through the setter. Another alternative is a validation hook that LINQ to SQL runs at submit time, but that would replace the failure callers see now with a different one. Reporting leaves assignment and saving as they are.

I keep the rules to what the mapping itself demands. A null nombre is a problem, and so is one longer than 50 characters. An empty name is not, because a NOT NULL column accepts it; forbidding blanks would be a business decision that nothing here supports. The limit goes into a constant with a remark that it must follow the DbType, since the mapping string cannot conveniently be reused as a number.

Take a nombre of 60 characters. Under the present lines the setter stores it and raises its notification, and the object offers no further information. Under the new lines the setter does the same, but asking for the message of nombre gives "El nombre del rango no puede superar 50 caracteres (tiene 60)." A name of exactly 50 characters gives an empty string, because the comparison is strictly greater than the limit.

The owner rule needs more care than a test for id_modelo being 0. A range can be assigned to a Modelo that is itself new and has no key yet, so the copied key is 0 too. That range is in good order: LINQ to SQL fills in the foreign key once the parent has been inserted. Complaining there would flag a perfectly normal way of building a Modelo with its ranges in one go.

So the check runs in steps. A non-zero key is taken as an owner straight away. With a key of 0, I look at _Modelo.HasLoadedOrAssignedValue first and read _Modelo.Entity only when that is true. The order matters because reading Entity on a reference that is not loaded may trigger a deferred query, and merely asking for an error message should never reach the database. It also matters because a loaded reference causes direct changes to the key to be refused, as the header says, so validation must not load one as a side effect.

I report the owner problem only under id_modelo and not under Modelo as well. If both names carried it, a direct write to the key would have to announce Modelo too, and a listener reacting to that would read the reference and possibly load it. One name per problem avoids the trap, and the column is what the save depends on.

That choice exposes a gap in the Modelo setter: it announces only "Modelo", although the key changes along with it. A control bound to id_modelo would keep showing its old value and old message. Hence the additional "id_modelo" notification after the existing one. I raise it even when the key keeps its number, because the message can change while the key does not.

An unsaved Modelo shows why. A new range starts with key 0 and no reference, and its message for id_modelo is "El rango debe pertenecer a un modelo." After it is assigned a Modelo whose id_modelo is still 0, the key goes from 0 to 0 but the message becomes empty. Under the present lines a listener hears only "Modelo"; under the new ones it hears "Modelo" and then "id_modelo", and knows to ask again.

The interface members are implemented explicitly. A public Error property would show up as an extra column in grids that generate their columns from public properties, and perhaps in serialised output. Code that wants the messages goes through IDataErrorInfo. One consequence is worth accepting knowingly: a UI framework that already looks for this interface will start displaying the messages for ranges bound to it. That is the purpose, but any screen that binds these objects still has to be checked for layout.

The whole-object message walks a short list of the checked columns and joins whatever it finds with line breaks, so it can never disagree with the column messages. Both go through the same private method, and an unknown column name yields an empty string, which is the interface's usual way of saying there is nothing to report. The messages are in Spanish, to sit with the property names that users of this model already deal with.

Tests should pin the boundaries: null, empty, 50 and 51 characters for nombre; a range with neither key nor Modelo; one with only a non-zero key; one assigned an unsaved Modelo; and one whose Modelo is set back to null. They should also check that a new range reports both problems together, with the owner first, that reading a message leaves the reference unloaded, and that assigning Modelo raises both notifications in order.

@@ -5,6 +5,10 @@
  * assigning the reference rewrites the key, and a direct change to the key is refused once a
  * reference is present. The Modelo setter also moves this object between Modelo collections. The
  * attach and detach callbacks do the same work from the collection side for result rows.
+ *
+ * The class also reports, through IDataErrorInfo, values that the table would refuse: a missing or
+ * over-long nombre and a range without a Modelo. It only reports; no setter rejects a value because
+ * of these rules and saving does not consult them.
  */
 namespace DORBETRA.Elrerio.Model
 {
@@ -15,11 +19,27 @@
 	using System.ComponentModel;
 	using DORBETRA.Elrerio.Model;
 
+	/// <summary>
+	/// A domain range of a Modelo. Cast to IDataErrorInfo to ask which columns hold values that
+	/// cannot be saved.
+	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="ElrerioUser.Resumen_Profesional_Rangos_Dominio")]
-	public class Resumen_Profesional_Rangos_Dominio : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Resumen_Profesional_Rangos_Dominio : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		// Must match the length in the DbType of the nombre column.
+		private const int nombreMaxLength = 50;
+		
+		private const string modeloMissingMessage = "El rango debe pertenecer a un modelo.";
+		
+		private const string nombreMissingMessage = "El nombre del rango es obligatorio.";
+		
+		private const string nombreTooLongMessage = "El nombre del rango no puede superar {0} caracteres (tiene {1}).";
+		
+		// The columns that have a rule, in the order in which their problems are listed.
+		private static readonly string[] checkedColumns = new string[] { "id_modelo", "nombre" };
 		
 		private int _id_rango_dominio;
 		
@@ -91,6 +111,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Name of the range. The column length is repeated in nombreMaxLength; change both together.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_nombre", DbType="VarChar(50) NOT NULL", CanBeNull=false)]
 		public string nombre
 		{
@@ -101,6 +124,7 @@
 
 			set
 			{
+				// A null or over-long name is stored as given; IDataErrorInfo reports it.
 				if ((this._nombre != value))
 				{
 					this.SendPropertyChanging();
@@ -185,13 +209,99 @@
 						this._id_modelo = default(int);
 					}
 					this.SendPropertyChanged("Modelo");
-				}
+					// The key moved with the reference. This is sent even when the number is the
+					// same, because a Modelo that is not saved yet also has key 0 and still clears
+					// the error reported for id_modelo.
+					this.SendPropertyChanged("id_modelo");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every problem of this range, one per line, or an empty string when there is none.
+		/// Implemented explicitly so that it does not appear as a column in bound grids.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> problems = new List<string>();
+				foreach (string columnName in checkedColumns)
+				{
+					string problem = this.DescribeColumnProblem(columnName);
+					if ((problem != String.Empty))
+					{
+						problems.Add(problem);
+					}
+				}
+				return String.Join(Environment.NewLine, problems.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// The problem of one column, or an empty string when its value can be saved or the column
+		/// has no rule.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.DescribeColumnProblem(columnName);
 			}
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		private string DescribeColumnProblem(string columnName)
+		{
+			switch (columnName)
+			{
+				case "id_modelo":
+					return this.DescribeModeloProblem();
+				case "nombre":
+					return this.DescribeNombreProblem();
+				default:
+					return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// A range has an owner when its key is set, or when a Modelo is assigned that has no key
+		/// yet because it is still to be inserted.
+		/// </summary>
+		private string DescribeModeloProblem()
+		{
+			if ((this._id_modelo != default(int)))
+			{
+				return String.Empty;
+			}
+			// Entity is read only once the reference is loaded or assigned. Reading it earlier
+			// could query the database and would then block direct changes to id_modelo.
+			if ((this._Modelo.HasLoadedOrAssignedValue 
+						&& (this._Modelo.Entity != null)))
+			{
+				return String.Empty;
+			}
+			return modeloMissingMessage;
+		}
+
+		/// <summary>
+		/// Applies only what the column demands, so an empty name is accepted.
+		/// </summary>
+		private string DescribeNombreProblem()
+		{
+			if ((this._nombre == null))
+			{
+				return nombreMissingMessage;
+			}
+			if ((this._nombre.Length > nombreMaxLength))
+			{
+				return String.Format(nombreTooLongMessage, nombreMaxLength, this._nombre.Length);
+			}
+			return String.Empty;
+		}
 
 		protected virtual void SendPropertyChanging()
 		{
